The skill button's cooldown text only counts down in whole seconds. During the last second it sits on "1" until the skill is ready, so players cannot tell whether they are about to be able to cast or still have most of a second left. That matters for short cooldowns and precise timing. Designers want to choose, per button, a time below which the countdown shows tenths of a second, such as "0.4". Buttons that are not configured must keep today's whole-second display exactly, and the ready and blocked looks must not change.

Today `UpdateCD` chooses one of three looks. In the cooling-down branch, where `canCast` is true and `remainTime > 0`, the text is always `((int) remainTime + 1).ToString()`. Any remaining time from 0.0001 up to just under 1 shows "1", and 2.3 shows "3". The mask already moves smoothly through `1.0f - coolDownPercentage`, but the number in front of it does not, and the last second gives no textual sign of progress. The cause is simple: the only countdown format is whole seconds, and nothing lets a designer change that.

I want a per-button option because the game probably mixes very short skills with long ones. A long cooldown showing tenths the whole way would flicker and be hard to read. A two-second skill, on the other hand, really benefits from "0.7". The natural place for this is a serialized field next to the other inspector references, such as `CannotCastIcon`. I call it `decimalCountdownThreshold`, a float number of seconds, initialised to 0. Prefabs that already exist have no saved value for it, so Unity applies the initialiser. With a threshold of 0 the condition `remainTime < 0` can never be true inside a branch that already requires `remainTime > 0`, so every current button keeps its current text. A negative value behaves the same way, so I do not need to clamp it.

The formatting moves into a small private helper, `FormatCountdown`, and the cooling-down branch calls it in place of the inline expression. I keep the whole-second expression exactly as it is, including `(int) remainTime + 1`, rather than swapping it for `Mathf.Ceil`. The two differ at exact integers such as 2.0, and the task is to add the tenths mode, not to change what unconfigured buttons show. I also considered adding a boolean switch plus a separate threshold, but a single threshold where 0 means off keeps the inspector smaller and cannot end up in a contradictory state.

For the tenths mode I round up, in the same spirit as the whole-second countdown. The helper computes `Mathf.Ceil(remainTime * 10f) / 10f` and formats it with "0.0". Rounding up means the text never reads "0.0" while the skill is still cooling down. Any positive remaining time, however small, makes `remainTime * 10f` positive, its ceiling is at least 1, and the text is at least "0.1". The ready branch, which clears the text, then takes over once `remainTime` reaches 0.

Culture needs care. With the default `ToString`, a float prints with the current culture's decimal separator, so on some systems the text would be "0,4". The integer countdown has no separator, so it never faced this. For this I use `CultureInfo.InvariantCulture`, which keeps the display the same on every player's machine. That needs `using System.Globalization;`, which goes above the existing `FensaRo` usings.

Here are worked values with `decimalCountdownThreshold` set to 1. At `remainTime` 2.3, both the current and the new code show "3", because 2.3 is not below 1. At 0.4 the current code shows "1". The new code computes ceil(4.0) / 10 and shows "0.4". At 0.05 the current code shows "1" and the new one shows "0.1". With the threshold left at 0, all three cases read "3", "1" and "1", as they do now.

One boundary is worth knowing. The comparison is strict, so a `remainTime` of exactly 1.0 with a threshold of 1 still goes through the integer path and shows "2", because `(int) 1.0f + 1` is 2. Just below that, 0.99 becomes ceil(9.9) = 10, which shows "1.0". A player therefore sees the text go from "2" straight to "1.0", which reads as one continuous second and is acceptable. A designer who wants "1.x" values can set the threshold to 2 instead. I say in the field's comment that the threshold is in seconds and that 0 keeps whole seconds.

Nothing else in the method changes. The blocked branch still clears the text and fills the mask. The ready branch still clears the text and leaves the highlight alone. `ToggleHighlight` and `IsHighlighted` are untouched, so the combat view's calls to `ToggleHighlight(false)` and its `buttonPress` handlers behave as before, and the formation menu's `SkillButton[]` field is unaffected. Two comments have to be updated so they stay true. The file header says the cooldown look has a "whole-second countdown", and it should now mention the optional tenths. The inline comment above the text assignment should describe both formats.

A test should pin down several things. With the default threshold, `UpdateCD(2.3f, 0.3f, true)` sets the text to "3" and `UpdateCD(0.4f, 0.9f, true)` sets it to "1". With the threshold at 1, 0.4 gives "0.4", 0.05 gives "0.1", and 1.0 gives "2". The tenths text uses a dot even when the current culture uses a comma. The blocked and ready cases still leave the text empty whatever the threshold is.

@@ -1,10 +1,12 @@
 /*
  * Shows one combat skill's button in one of three looks, chosen each time UpdateCD is called. A
  * skill that cannot be cast gets the blocked icon, a grayscale icon and a full mask. A skill that
- * is cooling down gets a grayscale icon, a shrinking mask and a whole-second countdown. A ready
+ * is cooling down gets a grayscale icon, a shrinking mask and a countdown in whole seconds, or in
+ * tenths of a second once it drops below an optional per-button threshold. A ready
  * skill gets a colored icon with no mask and no text. The highlight layer is switched off in the
  * first two looks and left as it was when the skill is ready.
  */
+using System.Globalization;
 using FensaRo.Garrison.Combat;
 using FensaRo.Garrison.Combat.Troop;
 using UnityEngine;
@@ -29,6 +31,11 @@
         
         [SerializeField] 
         private Image CannotCastIcon;
+
+        // Seconds below which the countdown shows tenths (for example "0.4") instead of whole
+        // seconds. Zero keeps whole seconds all the way down.
+        [SerializeField]
+        private float decimalCountdownThreshold = 0f;
 
         public Image frame;
 
@@ -58,8 +65,9 @@
                     // leaves 0.7 covered.
                     CoolDownMaskImage.fillAmount = 1.0f - coolDownPercentage;
                     // The countdown rounds up to whole seconds; for example, 2.3 seconds shows "3"
-                    // and 0.4 shows "1".
-                    skillCoolDownText.text = ((int) remainTime + 1).ToString();
+                    // and 0.4 shows "1". Below decimalCountdownThreshold it rounds up to tenths
+                    // instead, so 0.4 shows "0.4".
+                    skillCoolDownText.text = FormatCountdown(remainTime);
                 }
                 else // ready to cast
                 {
@@ -77,6 +85,18 @@
             HighlightLayer.SetActive(value);
         }
 
+        private string FormatCountdown(float remainTime)
+        {
+            if (remainTime < decimalCountdownThreshold)
+            {
+                // Rounding up keeps the text at "0.1" or more while any cooldown remains.
+                float tenths = Mathf.Ceil(remainTime * 10f) / 10f;
+                return tenths.ToString("0.0", CultureInfo.InvariantCulture);
+            }
+
+            return ((int) remainTime + 1).ToString();
+        }
+
         /// <summary>
         /// Reports the layer's own active flag, not whether it is visible in the hierarchy.
         /// </summary>
